The detail export to Excel always writes every column of the result from the third one on. Plans with many feedback items therefore give very wide sheets, and someone who needs only a few of those items has to delete the rest by hand after each download.

Let the caller send an optional `fields` request parameter to the detail export: a comma-separated list of column names to put in the sheet. The running number stays first, and the chosen columns follow it without gaps, in their usual order. Unknown names are ignored, but a list that matches nothing must fail with a clear message. Without the parameter, the export stays as it is.

The detail export decides its columns with nothing more than a loop bound. Both the header loop and the data loop start at table column 2 and run to `pDataTable.Columns.Count`, and the target cell is the table index minus one. The first two columns are left out, 序号 sits in cell 0, and everything else goes into the sheet. Nothing in those loops looks at what the caller wants, so the only way to get a narrower sheet is to trim the file afterwards.

What is missing is a choice of columns, and the request is the natural place for it. The method already takes its filters from request parameters such as `userid` and `sql`, so one more named value fits. It has to be optional, though. The neighbouring reads call `ToString` on the value straight away, which fails when the parameter is absent. I read `fields` without that call, so a request that does not carry it simply gives null.

The real obstacle is the arithmetic `i - 1`. It ties the sheet position to the table position, which works only while the columns are one unbroken run. If I merely skipped unwanted columns inside the loops, the sheet would have blank columns where they used to be. I need a list of chosen table indexes, with the sheet cell derived from the position in that list and the table column taken from the entry itself.

That list should be worked out once and used by both loops. Testing the names separately in the header loop and in the data loop would repeat the same rule and, worse, let the two drift apart until a title stood over the wrong values. A small private helper, `GetExportColumns`, takes the table and the raw parameter text and returns the indexes. Both loops then walk `arrColumns` and write to cell `j + 1`, so header and data line up by construction.

Take a table with the columns X, Y, Name, Value and Note. Today the header loop visits indexes 2, 3 and 4 and writes cells 1, 2 and 3, so the header reads 序号, Name, Value, Note whatever the request says. With `fields` set to "Note,Name", the helper returns indexes 2 and 4. These land in cells 1 and 2, and the header reads 序号, Name, Note. With no `fields` at all, it returns 2, 3 and 4, which gives the same cells as the present loops.

That example also shows the ordering rule. The helper walks the table and asks whether each column is wanted, rather than walking the request and looking up each name. The result keeps the order people know from the full export, and a name sent twice cannot produce the same column twice. Following the order of the request would be possible too, but it would need its own handling of duplicates, and what is wanted here is a narrower sheet, not a rearranged one.

Names are compared exactly, after trimming the spaces around each item and around the column name, so "Name, Note" works as well as "Name,Note". A name that matches no column is ignored: "Name,Foo" gives just Name. This is forgiving on purpose, since a saved selection may well outlive a feedback item. The first two columns stay out of reach, because the helper starts at 2 as the loops do now. Asking for X therefore counts as an unknown name.

If the list is given but nothing matches, a sheet with only running numbers would look like a successful export and tell the user nothing. In that case the helper throws with 未选择输出项. It does so only when a list was actually sent. A table with just two columns and no `fields` produces a sheet holding only 序号 today, and I leave that alone. The exception should reach the user in the same form as the export's other failures; that is worth checking against the method's error handling.

Two limits are worth accepting. A column whose own name contains a comma cannot be selected, because the comma is the separator; it still appears in the full export. The query still brings back all columns, since the choice is applied only when the sheet is written. Narrowing the query as well would mean changing the database class, and probably its paging, for little gain here. A caller that puts Chinese column names in a query string has to encode them as usual.

A test should pin the unfiltered case first: absent, empty and blank `fields` all give every column from index 2, starting in cell 1. After that come a selection with a gap, checking that header and values sit together in adjacent cells, then a list in reverse order with a duplicate, one unknown name next to a valid one, and a list of only unknown names, which must fail with the message. The running number in cell 0 should be the same in every successful case.

@@ -5,7 +5,8 @@
  * form are stored in instance fields before dispatch, and only GetFeedBackList uses them. The
  * filter text in the sql parameter is turned by TranslaterSQL into condition strings that every
  * report query and export receives. The two export methods build an .xls workbook with NPOI, save
- * it under a fresh folder and return its download URL.
+ * it under a fresh folder and return its download URL. The detail export writes only the columns
+ * named in the optional fields parameter when one is sent.
  */
 using System;
 using System.Web;
@@ -571,7 +572,38 @@
         }
 
         /// <summary>
-        /// 导出反馈明细
+        /// 获取明细导出的列序号
+        /// </summary>
+        /// <param name="pDataTable"></param>
+        /// <param name="strFields"></param>
+        /// <returns></returns>
+        private static System.Collections.Generic.List<int> GetExportColumns(DataTable pDataTable, string strFields)
+        {
+            var arrColumns = new System.Collections.Generic.List<int>();
+
+            // A missing or blank list selects every column that can be exported.
+            bool bAll = string.IsNullOrWhiteSpace(strFields);
+            string[] arrFields = bAll ? new string[0] : strFields.Split(',').Select(f => f.Trim()).ToArray();
+
+            // The first two table columns are never exported, so the search starts at column 2.
+            // The result follows the table's order, not the order of the names in the list, and
+            // names that match no column are ignored.
+            for (int i = 2; i < pDataTable.Columns.Count; i++)
+            {
+                if (bAll || arrFields.Contains(pDataTable.Columns[i].ToString().Trim()))
+                {
+                    arrColumns.Add(i);
+                }
+            }
+
+            // A list that matches nothing is an error rather than a sheet of bare numbers.
+            if (!bAll && arrColumns.Count < 1) throw new Exception("未选择输出项");
+
+            return arrColumns;
+        }
+
+        /// <summary>
+        /// 导出反馈明细，可选参数fields指定输出列
         /// </summary>
         /// <param name="context"></param>
         private void ExportDetailToExcel(HttpContext context)
@@ -581,6 +613,10 @@
             string strEndTime = context.Request["endtime"].ToString();
             string strUserId = context.Request["userid"].ToString();
             string strSQL = context.Request["sql"].ToString();
+
+            // fields is optional and lists, comma-separated, the column names to export; it stays
+            // null when the request does not carry it.
+            string strFields = context.Request["fields"];
 
             // TranslaterSQL runs before the try block, so an invalid operator leaves this method
             // as an exception instead of becoming a JSON failure.
@@ -617,12 +653,14 @@
                 cell.SetCellValue("序号");
 
 
-                // Cell 0 holds a running number, and the data starts at table column 2, so the
-                // first two columns are left out and column i lands in cell i-1. For columns [X,
-                // Y, Name, Value], the header reads 序号, Name, Value.
-                for (int i = 2; i < pDataTable.Columns.Count; i++)
-                {
-                    var colcell = row.CreateCell(i - 1);
+                // Cell 0 holds a running number, and the chosen table columns follow it without
+                // gaps. For columns [X, Y, Name, Value] the header reads 序号, Name, Value when no
+                // fields are sent, and 序号, Value when fields is "Value".
+                var arrColumns = GetExportColumns(pDataTable, strFields);
+                for (int j = 0; j < arrColumns.Count; j++)
+                {
+                    int i = arrColumns[j];
+                    var colcell = row.CreateCell(j + 1);
                     // A header cell that fails to set is left blank instead of aborting the
                     // export.
                     try
@@ -642,9 +680,10 @@
                     row = sheet.CreateRow(i + 1);
                     var firstcell = row.CreateCell(0);
                     firstcell.SetCellValue((i+1).ToString());
-                    for (int k = 2; k < pDataTable.Columns.Count; k++)
+                    for (int j = 0; j < arrColumns.Count; j++)
                     {
-                        var colCell = row.CreateCell(k - 1);
+                        int k = arrColumns[j];
+                        var colCell = row.CreateCell(j + 1);
                         try
                         {
                         	colCell.SetCellValue(pDataTable.Rows[i][k].ToString());
